Scripts address objects as NAME or NAME:N, where N counts objects of the same name in load order, inactive ones included. Nothing in the command set shows which objects a scene has, how many share a name, or which number belongs to which copy. Writing "move Hurdle:3 …" therefore means guessing. The only way to find out is to try names with "show" until one fails.

I want a "list" command that prints every object in the current scene, one per line. With a name after it, it should print only the objects of that name. Each line should carry the name that other commands accept for that object.

The host reads one command per line and resolves every object argument through Find. Find splits the argument on ':' and takes the number after the colon, or 1 if there is none. It filters Host.objects by name and picks the N-th match with ElementAtOrDefault(nth - 1). If there is no such match it throws "no object " plus the argument. The only other command that prints an object is "show", which prints one object's state and needs a name that already resolves. A script writer can therefore address duplicates by number but cannot ask how many duplicates exist or in what order they come.

The missing piece is an inventory command that prints names in exactly the form Find accepts. Its counting has to match Find's: Host.objects order, every object counted whether active or not, numbering from 1. If the two counted differently, a number copied from the listing would point at another object, which is worse than having no listing.

I could make "show" with no argument dump everything instead. But Show prints one long line with every component's public fields, so a whole scene of those is unreadable. It would also turn today's IndexOutOfRangeException for a bare "show" into different behaviour for no clear reason. A separate "list" command keeps "show" as it is and gives a short line per object. Each line holds the handle, active state and position, and the last two use the same wording as Show's opening ("active=" and "position="), so the two outputs read alike.

For the handle I pick the form that is unambiguous and safe to paste. A name that only one object carries prints bare, since Find takes the bare name as the first and only match. A name that several objects share gets ":N" on every copy, including the first. That way "Hurdle:1" sits next to "Hurdle:2" and "Hurdle:3" rather than a lone "Hurdle" that only looks unique. To know whether a name repeats before reaching its second copy, I count names once up front with GroupBy into a dictionary. A second dictionary tracks how many of each name have been passed so far. That running count advances for every object, including ones the filter skips, so the numbers stay the same whether or not a filter is given.

The optional second word filters by exact name, the same comparison Find uses. A filter with no matches should fail the way Find does, with "no object " and the name. Main then prints "error: no object Crate" and moves on, and a test calling Run gets an ArgumentException it can expect. A bare "list" on an empty scene is not an error; it just prints nothing. I build the lines eagerly into an array rather than yielding them. That makes the exception come before any output, and the switch case stays a plain loop over Console.WriteLine.

Take a scene with one Truck and three objects named Hurdle, the second one inactive. Today, "show Hurdle:4" throws "no object Hurdle:4", and that is the only hint there are at most three. With the new command, "list" prints "Truck active=True position=…" followed by "Hurdle:1 active=True …", "Hurdle:2 active=False …" and "Hurdle:3 active=True …", in Host.objects order. "list Hurdle" prints just those three lines with the same numbers. "list Crate" throws "no object Crate", and today that same line would throw "unknown command list".

The dictionaries need System.Collections.Generic, which the file does not import yet, so that using joins the others. Dictionary.GetValueOrDefault comes from the same namespace on the runtime that already supplies Enum.Parse<KeyCode> and the Split overload with a char and options. I name the method Listing rather than List so it does not read like the collection type used inside it. The header comment names what the host does, so it gains "lists objects". Find's summary also points at the new command as the place its names come from, since that is the contract the two share.

Nothing else moves. The "list" case goes through the normal path and ends with Host.LoadPending like any other command, which is harmless because listing asks for no scene. Find keeps its signature and behaviour, so the test helper that wraps it and the tests that call Run keep getting what they get today. The unknown-command message is unchanged for every other word.

An object whose name contains a colon cannot be reached through Find, since Find splits on ':'. The listing will still print it, and pasting that line back fails as it does today. That is an existing limit of Find, and I leave it alone. Null names would break the dictionaries, but objects here carry a name string, probably empty by default, so that case should not arise.

A test should pin down the numbering against Find. Load a scene with duplicate names, run "list", and check that every printed handle, passed back through Find, returns the object whose position the line shows. It should also check that a filtered listing uses the same numbers as the full one, that an inactive duplicate still takes its place in the count, and that a filter with no match raises "no object NAME".

@@ -1,7 +1,9 @@
 // The host's part that the engine would do: it loads scene 0, then reads commands from standard
-// input, one a line, runs frames, presses buttons, holds keys, opens contacts and shows objects.
+// input, one a line, runs frames, presses buttons, holds keys, opens contacts, lists objects and
+// shows them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -85,6 +87,12 @@
 			case "show":
 				Console.WriteLine (Show (Find (a [1])));
 				break;
+			case "list":
+				// Prints every object, or only those of the name after "list", one a line, under
+				// the name that Find takes back.
+				foreach (string entry in Listing (a.ElementAtOrDefault (1)))
+					Console.WriteLine (entry);
+				break;
 			default:
 				throw new ArgumentException ("unknown command " + a [0]);
 			}
@@ -93,7 +101,10 @@
 			Host.LoadPending ();
 		}
 
-		/// <summary>An object by name (the first), or NAME:N for the N-th of that name; inactive ones count.</summary>
+		/// <summary>
+		/// An object by name (the first), or NAME:N for the N-th of that name; inactive ones count.
+		/// The "list" command prints objects under the names this takes.
+		/// </summary>
 		public static GameObject Find (string name)
 		{
 			string[] parts = name.Split (':');
@@ -101,6 +112,28 @@
 			// and 0 or a number past the count throws.
 			int nth = parts.Length > 1 ? int.Parse (parts [1]) : 1;
 			return Host.objects.Where (o => o.name == parts [0]).ElementAtOrDefault (nth - 1) ?? throw new ArgumentException ("no object " + name);
+		}
+
+		/// <summary>
+		/// One line per object in Host.objects order, or per object of the given name: the name
+		/// that Find takes for it, then active and position as show prints them. A name that more
+		/// than one object carries gets :N on every one of them, counted as Find counts, so each
+		/// line can go back into a command; a given name that no object carries throws.
+		/// </summary>
+		static string[] Listing (string name)
+		{
+			var counts = Host.objects.GroupBy (o => o.name).ToDictionary (g => g.Key, g => g.Count ());
+			var seen = new Dictionary<string, int> ();
+			var lines = new List<string> ();
+			foreach (GameObject o in Host.objects) {
+				// The count goes on for skipped objects too, so a filtered list numbers as a full one.
+				int nth = seen [o.name] = seen.GetValueOrDefault (o.name) + 1;
+				if (name != null && o.name != name)
+					continue;
+				string handle = counts [o.name] > 1 ? $"{o.name}:{nth}" : o.name;
+				lines.Add ($"{handle} active={o.activeInHierarchy} position={o.transform.position}");
+			}
+			return lines.Count > 0 || name == null ? lines.ToArray () : throw new ArgumentException ("no object " + name);
 		}
 
 		static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
